When a source item is replaced by another that also passes the filter, the filtered view reports a removal followed by an insertion. Observers that track an item by its slot, such as a list keeping a selection, lose their place although nothing left the view. A replacement that stays in the view should be reported as one replacement at the same view position. Moving several adjacent source items towards the end in one notification also leaves the view in the wrong order; such a move should leave the view matching the source. Single-item moves must behave as now.

The view has to mirror the source through one flag per source item, and every source notification is translated into operations on ViewItems and _sourceMatchesFilter. Two of those translations are weaker than the rest. Replace is expressed as a removal plus an insertion, and Move treats a range as a series of independent single moves. Both sit in the same handler and share a root: the code thinks about items one at a time where the notification describes something more specific.

Replace first. The case calls RemoveSourceItems with the old items and then InsertSourceItems with the new ones. The final contents are right, but the route is not. With source 1, 2, 3 and a filter that keeps odd numbers, the view is 1, 3 and the flags are true, false, true. Assigning 7 to source index 2 takes 3 out of view index 1 and then puts 7 in at view index 1. An observer sees the view shrink to one item and grow back.

That matters because a removal tells an observer the item is gone. A control holding a selection or scroll position on that slot has every reason to drop it. The source said something milder, that the occupant of a slot changed, and the view has enough information to repeat exactly that. Assigning through the ViewItems indexer does so: ViewItems already supports Move, so it is probably an ObservableCollection, whose setter raises a Replace notification.

There are four outcomes for each replaced item, depending on whether the old one was in the view and whether the new one matches. Both true means assign in place. Only the new one matching means insert, only the old one matching means remove, and neither means the view is left alone. In the example, 7 in place of 3 becomes an assignment to view index 1. Putting 4 there instead is a removal at index 1, and putting 9 in place of 2 is an insertion at index 1.

For a replaced range I want the view position found once and then carried along. It starts as the number of matches before the range, advances after an assignment or an insertion, and stays put after a removal because the following view item slides into the slot. That is cheaper than recounting per item, and it is correct because nothing ahead of the range changes while the range is processed.

The old and new lists might not have the same length. The stock collection replaces one item by one, but the event arguments accept arbitrary lists, and a derived source could use that freedom. Pairing items makes no sense then, so I keep the present behaviour for that case: the old range leaves and the new one comes in. The same path covers a missing list. I prefer this to pairing a common prefix and handling the remainder separately, which buys little for more branches.

There is a small gain in the order of work. Today the removal has finished before the replacement item is examined, so a filter that throws on the new item probably leaves the flags one entry short of the source. With the paired form, IsMatch runs before the flag or the view is touched for that item, so the lengths still agree. The old flag stays until the filter is evaluated again, which is a far milder state than indexes that no longer line up.

Now the move. The loop uses sourceOldStartIndex + i and sourceNewStartIndex + i on every pass. Towards the front that is right: lifting an item out and placing it earlier leaves the rest of the range where it was. Towards the end it is wrong, because after the first item leaves, the second slides down into the first one's slot, and the loop then picks up a stranger one place further on.

Take source 1, 2, 3, 4, 5 with the odd filter, so the view is 1, 3, 5, and move the two items at index 0 to index 3. The source becomes 3, 4, 5, 1, 2 and the view should be 3, 5, 1. The present loop first turns the view into 3, 1, 5, then moves view index 0 to index 2 and ends with 1, 5, 3. The flags end as false, false, true, true, true instead of true, false, true, true, false, so later index lookups are off too.

The cure is to move the range as a range. Going forward, each step takes whatever is at the old start and drops it at the new start plus count minus one; going backward, the offset by i stays. For the flags above, two moves from 0 to 4 give true, false, true, true, false. The view range starts at 0 and holds one match, and two matches now precede source index 3, so the view moves 0 to 2 and reads 3, 5, 1.

The same stepping rule applies to the flags and to the view, so it belongs in one private helper that receives the Move method to call. Passing the method keeps the helper free of assumptions about the exact type of ViewItems and of the two element types. The matching items in an adjacent source range are always adjacent in the view, which is why a start and a count describe them completely.

For a count of one, the forward target collapses to the new index itself, so a single move still produces one view move with the same two positions as today, including the case where an item only passes hidden neighbours and both positions are equal. I leave that notification as it is, since silencing it is a separate decision. A range without any match leads to no view moves, as it does now.

Once the move works on ranges, GetCurrentFilteredIndex has a single remaining use, in the removal. That line deals with an item that does occupy a view slot, as its comment says, so counting the matches before the index gives the same number as counting through it and subtracting one. GetNextFilteredIndex therefore serves every lookup, and its comment should say so instead of speaking only of newly matching items. The class summary should also state the replacement behaviour, because observers notice it.

Tests should record the view's notifications, not only its contents. A matching replacement should yield exactly one Replace with the right index, and the other three outcomes one removal, one insertion and nothing. Range moves need a small derived source that raises them, in both directions, followed by a further source change to prove the flags are sound. One thing to check is the base class: it probably relays the notifications of ViewItems, and it has to pass a Replace through unchanged for observers to benefit.

@@ -9,6 +9,8 @@
 /// The viewed collection will be automatically updated
 /// when the source collection or a view item changes (if it implements <see cref="INotifyCollectionChanged"/>).
 /// As an optimization, only collection change notifications will be amended to reflect the match status changes.
+/// Replacing a source item by another matching one is reported as a replacement at the same view position,
+/// and adjacent items that are moved together keep their order in the view.
 /// </summary>
 public sealed class FilteredObservableCollectionView<T> : CollectionViewBase<T>, IFilteredCollectionView<T>
 {
@@ -129,8 +131,7 @@
                 break;
 
             case NotifyCollectionChangedAction.Replace:
-                RemoveSourceItems(e.OldStartingIndex, e.OldItems);
-                InsertSourceItems(e.NewStartingIndex, e.NewItems);
+                ReplaceSourceItems(e.OldStartingIndex, e.OldItems, e.NewItems);
                 break;
 
             case NotifyCollectionChangedAction.Reset:
@@ -143,23 +144,16 @@
 
         void SourceItemsMoved(int sourceOldStartIndex, int sourceNewStartIndex, int itemCount)
         {
-            for (var i = 0; i < itemCount; i++)
-            {
-                var sourceOldIndex = sourceOldStartIndex + i;
-                var sourceNewIndex = sourceNewStartIndex + i;
-                // The flag and the old view index are read before the flag moves, since the move
-                // shifts the positions they are read from.
-                var isMatch = _sourceMatchesFilter[sourceOldIndex];
-                var filteredOldIndex = GetCurrentFilteredIndex(sourceOldIndex);
-                _sourceMatchesFilter.Move(sourceOldIndex, sourceNewIndex);
-                if (isMatch)
-                {
-                    // Read after the flag has moved, so the count reflects the item's new source
-                    // position.
-                    var filteredNewIndex = GetCurrentFilteredIndex(sourceNewIndex);
-                    ViewItems.Move(filteredOldIndex, filteredNewIndex);
-                }
-            }
+            // The old view range is read before the flags move, since the move shifts the positions
+            // it is read from. Matches of adjacent source items are always adjacent in the view.
+            var filteredOldIndex = GetNextFilteredIndex(sourceOldStartIndex);
+            var filteredCount = _sourceMatchesFilter.Skip(sourceOldStartIndex).Take(itemCount).Count(isMatch => isMatch);
+            MoveRange(_sourceMatchesFilter.Move, sourceOldStartIndex, sourceNewStartIndex, itemCount);
+
+            // Read after the flags have moved, so the count reflects the items' new source
+            // position.
+            var filteredNewIndex = GetNextFilteredIndex(sourceNewStartIndex);
+            MoveRange(ViewItems.Move, filteredOldIndex, filteredNewIndex, filteredCount);
         }
     }
 
@@ -168,22 +162,30 @@
         return _filter == null || _filter(item);
     }
 
-    private int GetCurrentFilteredIndex(int sourceIndex)
-    {
-        if (!_sourceMatchesFilter[sourceIndex])
-        {
-            return -1;
-        }
-
-        // Counts the matching flags up to and including this index; for flags [true,false,true],
-        // source index 2 gives 2 - 1 = 1. This is linear in the source size.
-        return _sourceMatchesFilter.Take(sourceIndex + 1).Count(isMatch => isMatch) - 1;
+    private static void MoveRange(Action<int, int> move, int oldIndex, int newIndex, int count)
+    {
+        // Moving forward, the rest of the range slides down into oldIndex after each step, so every
+        // item is taken from there and dropped at the end of the new range. Moving backward, the
+        // rest of the range stays where it was.
+        var isForward = newIndex > oldIndex;
+        for (var i = 0; i < count; i++)
+        {
+            if (isForward)
+            {
+                move(oldIndex, newIndex + count - 1);
+            }
+            else
+            {
+                move(oldIndex + i, newIndex + i);
+            }
+        }
     }
 
     private int GetNextFilteredIndex(int sourceIndex)
     {
-        // Number of matches before the index, which is where a newly matching item goes in the
-        // view; for flags [true,false] and index 2 this gives 1.
+        // Number of matches before the index, which is the view position of the item at that index
+        // if it matches, or the place where it would go; for flags [true,false] and index 2 this
+        // gives 1. This is linear in the source size.
         return _sourceMatchesFilter.Take(sourceIndex).Count(isMatch => isMatch);
     }
 
@@ -202,10 +204,47 @@
             {
                 // Removes by position, so with duplicate items the view item at this source
                 // position goes.
-                ViewItems.RemoveAt(GetCurrentFilteredIndex(startingIndex));
+                ViewItems.RemoveAt(GetNextFilteredIndex(startingIndex));
             }
 
             _sourceMatchesFilter.RemoveAt(startingIndex);
+        }
+    }
+
+    private void ReplaceSourceItems(int startingIndex, IList? oldItems, IList? newItems)
+    {
+        if (oldItems == null || newItems == null || oldItems.Count != newItems.Count)
+        {
+            // Without one new item per old item there is nothing to pair up, so the old range
+            // leaves and the new one comes in.
+            RemoveSourceItems(startingIndex, oldItems);
+            InsertSourceItems(startingIndex, newItems);
+            return;
+        }
+
+        // Nothing before the range changes, so the view position is counted once and then advanced.
+        var filteredIndex = GetNextFilteredIndex(startingIndex);
+        for (var i = 0; i < newItems.Count; i++)
+        {
+            var item = (T)newItems[i]!;
+            var sourceIndex = startingIndex + i;
+            var wasMatch = _sourceMatchesFilter[sourceIndex];
+            var isMatch = IsMatch(item);
+            _sourceMatchesFilter[sourceIndex] = isMatch;
+            if (wasMatch && isMatch)
+            {
+                // Assigning keeps the slot, so observers see one replacement.
+                ViewItems[filteredIndex++] = item;
+            }
+            else if (isMatch)
+            {
+                ViewItems.Insert(filteredIndex++, item);
+            }
+            else if (wasMatch)
+            {
+                // Not advanced, because the next view item slides into this slot.
+                ViewItems.RemoveAt(filteredIndex);
+            }
         }
     }
 
